When saving a completed game fails during the one-time system heal, that entry waits for the next app start, and the start uses up one of only three attempts. A brief save problem on three starts therefore leaves entries under a storefront name or "PSN" for good. Give failed entries a few more tries, shortly afterwards, within the same start. One start must still count as at most one attempt, even if the app closes in between. An entry that could not be saved should keep its old system and category in memory. A failure line per failed try is fine.

The heal goes through the candidate entries once. For each it sets `System` to the canonical name, recomputes `Category` and calls `UpdateAsync`. If that throws, the catch block increments `failed`, logs a line and moves on to the next entry. After the loop the counter becomes `RetiredMarker` when nothing failed, and `priorRuns + 1` otherwise. Nothing tries a failed entry again until the app has been restarted.

That is costly because the attempts are few. `RunOnceDeferredAsync` returns early once `runs >= MaxRuns`, and the class summary puts the limit at three attempts. A save that fails for a moment, for example because a file is briefly locked, therefore costs as much as one that can never succeed. Three such moments on three starts end the heal with the entry still unrepaired.

Take an entry stored as "Steam" with `priorRuns` equal to 2, and suppose its first save throws while a later one would work. Under the present lines `failed` is 1, so the counter is set to 3 and the next start returns at the `MaxRuns` check. The stored entry stays "Steam" permanently. With further rounds, the counter is first set to 3, the second round saves the entry as "PC", and the counter then becomes 999, which is the retired state.

The obvious approach is to wrap the existing loop in another one and run it over the failures. That goes wrong because of what a failed save leaves behind. `c.System` and `c.Category` are assigned before `UpdateAsync`, and the catch block does not put them back. A "PSN" entry whose save fails therefore already carries "PlayStation Network" in memory. In a second round that name is not among the `PlayStationSystems`, so the conditional expression would choose "PC" and the entry would be saved under the wrong platform.

So restoring the old values on failure is a condition for retrying at all. I read `System` and `Category` before the `try` and write both back in the catch block. The "PSN" entry then enters the second round as "PSN" and gets "PlayStation Network" again. There is a second benefit: if the service hands out shared instances, which I have not checked, the rest of the app no longer sees a platform that was never saved.

I also consider reading the completions again before each round instead of keeping the failed entries. That would pick up edits made in the meantime, but it makes success depend on what the read returns. If the service updates a cached list before its save fails, the new read would find no candidates and the heal would retire with the change unsaved. Keeping the failed objects means the heal retires only when each one has been saved or no longer needs healing.

Keeping the objects has its own edge case. During the wait a user may change the system of a pending entry, and if the instance is shared the heal sees that new value. Without a check, the conditional expression would turn any name outside `PlayStationSystems` into "PC" and overwrite the user's choice. Each round therefore tests the entry again with the same condition that selects the candidates. I move that condition into `NeedsHeal` so that the selection and the recheck cannot drift apart.

If the service returns copies instead, an edit made during the wait could be overwritten by the later save of the older object. The present loop already has that window between reading the list and saving the entry, and a short wait widens it a little. I accept this for a repair that retires after one clean start, and it is a reason to keep the wait at seconds, not minutes.

The counter needs care as well. Today it is written straight after the only loop. If I wrote it only after the last round, closing the app during a wait would lose the attempt, and a permanently failing entry could then be retried on more starts than the limit allows. I write it after every round, before the wait. Because `priorRuns` is a parameter that does not change, several failed rounds write the same `priorRuns + 1`, so one start still counts as a single attempt.

This makes one existing comment false. In `RunOnceDeferredAsync` it says that after an exception the counter is not moved. Once a round has finished, the counter has been written, so an exception after that leaves the written value in place. I reword the comment, and the class summary too, since it describes failures as being retried only on a later start.

For the numbers I choose three rounds with ten seconds between them. A start on which every round fails takes about twenty seconds longer than today, and a start without failures takes no longer, because the method returns as soon as nothing is pending. The heal is obtained from the service container during startup continuation. Its public method keeps its signature, so that code still compiles. If the caller awaits the task to the end, it waits those extra seconds only when saves fail.

The failure line in the log keeps its text and is written for each failed try, so an entry that never saves can now produce three lines in one start. I leave it that way, because the timestamps show whether the problem was brief or lasting. One entry's failure still does not stop the others, and entries that were saved do not go into the next round, since only failures are collected.

A test should use a completion service whose update can be made to throw a set number of times. It should pin that a "PSN" entry failing once ends as "PlayStation Network" and that the counter is 999. It should also pin that an entry failing in every round keeps its old system and category and moves the counter from 0 to 1, not to 3. A third case should change a pending entry's system during the wait and check that the heal leaves it alone. The delays are fixed constants, so such tests are slow unless the waiting is made replaceable, which I leave out of this change.

@@ -11,8 +11,10 @@
 /// PSN entries to "PlayStation Network"; each entry's category is then recomputed from its new system.
 /// <para>
 /// This runs ONCE ~90s after startup (deferred well clear of the startup work), gated by a run
-/// counter (<see cref="ThemeSettings.GetCompletedSystemHealRuns"/>): a pass without failures retires
-/// it, a pass with failures is retried on a later start, up to three attempts.
+/// counter (<see cref="ThemeSettings.GetCompletedSystemHealRuns"/>). Entries whose save fails are
+/// tried again in a few short rounds within the same start. Once every entry is saved the heal is
+/// retired; if some still fail after the last round, they are retried on a later start, up to three
+/// attempts. One start counts as one attempt, however many rounds it takes.
 /// </para>
 /// </summary>
 public sealed class CompletedSystemHealService
@@ -26,6 +28,13 @@
     /// </summary>
     private const int RetiredMarker = 999;
     private const string PlayStationSystem = "PlayStation Network";
+    /// <summary>How often a failing entry is tried within one start, the first try included.</summary>
+    private const int SaveRounds = 3;
+    /// <summary>
+    /// Wait between two rounds: long enough for a brief save problem to pass, short enough that an
+    /// entry is unlikely to be edited in the meantime.
+    /// </summary>
+    private const int RetryDelaySeconds = 10;
 
     /// <summary>Every PC storefront / library system.</summary>
     private static readonly HashSet<string> PcStorefrontSystems = new(StringComparer.OrdinalIgnoreCase)
@@ -63,7 +72,8 @@
             if (runs >= MaxRuns) return;
 
             // Any exception from the delay or the heal is caught below and logged. Nothing reaches
-            // the caller, and the counter is not moved.
+            // the caller, and the counter keeps what the last finished round wrote, or its value at
+            // startup if no round finished.
             await Task.Delay(TimeSpan.FromSeconds(DeferSeconds)).ConfigureAwait(false);
             await HealAsync(runs).ConfigureAwait(false);
         }
@@ -86,11 +96,7 @@
 
         // Every PC-storefront/PSN entry is moved to a canonical system: PSN -> "PlayStation Network",
         // everything else -> "PC". The category then follows from the new system.
-        List<CompletedGame> candidates = completions.Where(c =>
-            c is not null &&
-            !string.IsNullOrWhiteSpace(c.System) &&
-            (PcStorefrontSystems.Contains(c.System.Trim()) || PlayStationSystems.Contains(c.System.Trim())))
-                .ToList();
+        List<CompletedGame> candidates = completions.Where(NeedsHeal).ToList();
 
         if (candidates.Count == 0)
         {
@@ -98,12 +104,40 @@
             return;
         }
 
-        int failed = 0;
-        foreach (CompletedGame c in candidates)
+        List<CompletedGame> pending = candidates;
+        for (int round = 1; round <= SaveRounds; round++)
         {
+            pending = await SaveRoundAsync(pending).ConfigureAwait(false);
+
+            // The counter is written before the wait, so closing the app during the wait still uses
+            // up the attempt. priorRuns does not change, so several failed rounds add only one
+            // attempt. After MaxRuns starts that fail, the heal stops without retiring.
+            int next = pending.Count == 0 ? RetiredMarker : priorRuns + 1;
+            ThemeSettings.SetCompletedSystemHealRuns(next);
+            if (pending.Count == 0) return;
+
+            if (round < SaveRounds)
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves and saves each entry once. Returns the entries whose save failed, with their old
+    /// system and category put back.
+    /// </summary>
+    private async Task<List<CompletedGame>> SaveRoundAsync(List<CompletedGame> entries)
+    {
+        List<CompletedGame> failed = new();
+        foreach (CompletedGame c in entries)
+        {
+            // The system may have been changed by the user while the entry waited for this round.
+            // Such an entry is left as it is.
+            if (!NeedsHeal(c)) continue;
+
+            string previous = c.System;
+            var previousCategory = c.Category;
             try
             {
-                string previous = c.System;
                 // Entries are checked against the PSN list first, and everything else that matched
                 // goes to "PC".
                 string target = PlayStationSystems.Contains(previous.Trim()) ? PlayStationSystem : "PC";
@@ -116,16 +150,26 @@
             catch (Exception ex)
             {
                 // One failed entry does not stop the loop. The entries already saved stay moved,
-                // so a retry only finds the ones that are left.
-                failed++;
+                // so a retry only handles the ones that are left.
+                // The old values are put back because the next round picks the target from the
+                // system: a PSN entry left as "PlayStation Network" would be sent to "PC".
+                c.System = previous;
+                c.Category = previousCategory;
+                failed.Add(c);
                 Append($"{DateTime.Now:u}  FAILED \"{c?.GameTitle}\": {ex.Message}");
             }
         }
 
-        // Any failure adds one attempt. After MaxRuns passes that fail, the heal stops without
-        // retiring.
-        int next = failed == 0 ? RetiredMarker : priorRuns + 1;
-        ThemeSettings.SetCompletedSystemHealRuns(next);
+        return failed;
+    }
+
+    /// <summary>True while the entry is still stored under a PC storefront name or "PSN".</summary>
+    private static bool NeedsHeal(CompletedGame c)
+    {
+        if (c is null || string.IsNullOrWhiteSpace(c.System)) return false;
+
+        string system = c.System.Trim();
+        return PcStorefrontSystems.Contains(system) || PlayStationSystems.Contains(system);
     }
 
     private static void Append(string line)
